rmTooltest never gives the solver usable fabric directions. The weft direction sent to the solver is made of unset placeholder values, not a real vector. The warp direction is the raw picked line: not unit length, possibly pointing out of the membrane surface, and possibly zero if both clicks land on the same point. Both directions should be unit vectors lying in the mesh surface at vertex 0, with the weft at right angles to the warp. A pick that cannot yield a warp direction should stop the command with a clear message before any solver session is started.

Right now the direction setup takes `l.Direction` as the warp vector and copies it into `dirs[0]` unchanged. The weft vector `w` is `Vector3d.Unset`, and its X, Y and Z go straight into `dirs[1]`. The comment above that line even says the second entry is filled from `Vector3d.Unset`. So `setWarpWeftDirs` always gets a weft made of Rhino's unset sentinel. That is a huge negative number in every component, and a form-finding solver will treat it as a real direction. The warp has its own problems. It keeps the length of the line, so a 10-unit pick and a 1-unit pick give different vectors. It also keeps any component along the surface normal, so a line drawn a little off the membrane gives a warp that points out of it.

The old comment "set fabric directions at vertex 0" states the intent: the directions belong to the surface at vertex 0. I read that as a literal plan. I take the normal at vertex 0 and remove from the line direction its part along that normal, which gives the projection onto the tangent plane. I unitize the result and use it as warp. The weft is then the cross product of the normal and the warp, unitized, so it lies in the same tangent plane at right angles to the warp, and the pair is right-handed about the normal.

For the normal I duplicate the picked mesh and call `ComputeNormals` on the copy. I do not call it on `m`, because `m` comes from `objref.Geometry()`, the document's own geometry, and changing its normals in place would quietly alter the user's object. The copy only serves this lookup. Vertex normals are indexed like vertices, so `nm.Normals[0]` belongs to vertex 0. That matches the later node numbering, where node j is mesh vertex j. Another route would be to take the normal of the first face, but that face need not touch vertex 0. An averaged vertex normal is closer to what the comment asks for.

Some picks cannot give a direction. If the two clicks of `GetLine` coincide, the line has no length, and I reject it right after the pick with a message and `Result.Failure`. If the line runs along the normal at vertex 0, the projection is zero and `Unitize` returns false. If vertex 0 touches no face, its computed normal is zero, and unitizing it fails too. Each of these gets its own message and also returns `Result.Failure`.

These checks also decide where the code goes. The existing direction block runs after `mytool.Begin()` and `beginObject`. Returning `Failure` from there would leave the session open without `End`. So I move the whole direction computation to before `new rmToolCommon.rmToolClass()`. Inside the session, only `mytool.setWarpWeftDirs(dirs)` stays, in the same spot after `beginObject(objref.ObjectId)`, so the call order stays the same. The direction code needs a vertex 0, so the `m.Vertices.Count == 0` check has to come before it. I move that check up as well, still returning `Result.Success` as it does today. One side effect is that an empty mesh no longer reaches `Begin()` without a matching `End()`. In practice an empty mesh can hardly get past the vertex pick anyway.

Example: the mesh is flat in the XY plane, so the normal at vertex 0 is (0,0,1), and the picked line runs from (0,0,0) to (10,0,5). Today `dirs[0]` is (10,0,5) and `dirs[1]` holds the unset value in all three components. With the new code, the normal part of (10,0,5) is 5·(0,0,1). Subtracting it leaves (10,0,0), which unitizes to (1,0,0). The weft is (0,0,1)×(1,0,0) = (0,1,0). So the solver gets warp (1,0,0) and weft (0,1,0).

Second example, on the same mesh: a line from (0,0,0) to (0,0,3). Today the warp is (0,0,3), perpendicular to the membrane, and the weft is unset. With the new code the projection is the zero vector. The command prints that the warp line is perpendicular to the mesh at vertex 0 and returns `Failure`, and no `rmToolClass` is created.

Some comments have to change. The file header says one warp direction is sent; it now has to say warp and weft directions in the surface at vertex 0. The comment at `GetLine` has to say that the line is projected into the surface, not used as is. The comment about the weft coming from `Vector3d.Unset` goes away with the code it described, and a new comment explains the projection.

Everything else stays as it is: fixed-point picking and restraint 7, the face and cable data, `formFind`, and writing the result back into the copied mesh. The only changes that a test harness running `rmTooltest` through `RunScript` could tell apart are the new failure paths for a zero-length or normal-aligned line or a missing normal at vertex 0. A test should pin down the flat-mesh case above: warp (1,0,0), weft (0,1,0), both unit length, and their dot product zero. It should also cover an oblique line on a tilted mesh, where the warp must come out orthogonal to the vertex normal. It should check that a line along the normal makes the command return `Failure` without starting a session.

The dot product uses RhinoCommon's `Vector3d * Vector3d` operator. The normal is built with the `Vector3d(Vector3f)` constructor, so no implicit conversion is needed. `RhinoMath.ZeroTolerance` comes from the `Rhino` namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Defines two Rhino commands. rmProperties only brings the membrane panel into view. rmTooltest
  * runs one form-finding pass on a picked mesh with an rmToolClass session. It sends fixed points,
- * the mesh's nodes and faces, one warp direction and a cable object for each naked boundary, then
+ * the mesh's nodes and faces, unit warp and weft directions lying in the mesh surface at vertex 0
+ * and a cable object for each naked boundary, then
  * calls formFind. When that returns 0, it adds a copy of the mesh, moved to the solved node
  * positions, to the document.
  */
@@ -89,10 +90,16 @@
                 return Result.Failure;
 
             Rhino.Geometry.Line l = Line.Unset;
-            // The picked line's direction becomes the warp direction passed to setWarpWeftDirs.
+            // The picked line's direction, projected into the mesh surface at vertex 0, becomes
+            // the warp direction passed to setWarpWeftDirs.
             rc = Rhino.Input.RhinoGet.GetLine(out l);
             if (rc != Result.Success)
                 return rc;
+            if (l.Direction.IsTiny(RhinoMath.ZeroTolerance))
+            {
+                RhinoApp.WriteLine("The warp line has no length.");
+                return Result.Failure;
+            }
 
             System.Collections.ArrayList fPoints = new System.Collections.ArrayList();
 
@@ -146,6 +153,40 @@
 
             }
 
+            if (m.Vertices.Count == 0)
+                return Result.Success;
+
+            // set fabric directions at vertex 0
+            // The warp is the picked line projected onto the plane tangent to the mesh at vertex 0,
+            // and the weft lies in that plane at right angles to it, so both are unit vectors in
+            // the surface. This is done before the session starts, so a failure leaves none open.
+            // Normals are computed on a copy, so the picked mesh is left unchanged.
+            Rhino.Geometry.Mesh nm = m.DuplicateMesh();
+            if (!nm.Normals.ComputeNormals() || nm.Normals.Count <= 0)
+            {
+                RhinoApp.WriteLine("Cannot find the mesh normal at vertex 0.");
+                return Result.Failure;
+            }
+            Rhino.Geometry.Vector3d n = new Rhino.Geometry.Vector3d(nm.Normals[0]);
+            if (!n.Unitize())
+            {
+                RhinoApp.WriteLine("Cannot find the mesh normal at vertex 0.");
+                return Result.Failure;
+            }
+            Rhino.Geometry.Vector3d v = l.Direction;
+            v = v - (v * n) * n;
+            if (!v.Unitize())
+            {
+                RhinoApp.WriteLine("The warp line is perpendicular to the mesh at vertex 0.");
+                return Result.Failure;
+            }
+            Rhino.Geometry.Vector3d w = Vector3d.CrossProduct(n, v);
+            w.Unitize();
+
+            fpoint[] dirs = new fpoint[2];
+            dirs[0].x = v.X; dirs[0].y = v.Y; dirs[0].z = v.Z;
+            dirs[1].x = w.X; dirs[1].y = w.Y; dirs[1].z = w.Z;
+
             rmToolCommon.rmToolClass mytool = new rmToolCommon.rmToolClass();
             // Calls on mytool run in a set order: Begin, then makeGlobNodes, then each object's
             // data between beginObject and endObject, then formFind, and End last.
@@ -170,24 +211,10 @@
 
             mytool.beginObject(objref.ObjectId);
 
-            // set fabric directions at vertex 0
-            // find direction
-            Rhino.Geometry.Vector3d v = l.Direction;
-            // Only the warp direction comes from the line; the second entry is filled from
-            // Vector3d.Unset.
-            Rhino.Geometry.Vector3d w = Vector3d.Unset;
-
-            fpoint[] dirs = new fpoint[2];
-            dirs[0].x = v.X; dirs[0].y = v.Y; dirs[0].z = v.Z;
-            dirs[1].x = w.X; dirs[1].y = w.Y; dirs[1].z = w.Z;
-
             mytool.setWarpWeftDirs(dirs);
 
 
             // nodes
-
-            if (m.Vertices.Count == 0)
-                return Result.Success;
 
             // Node j is mesh vertex j, so the face corner indices below refer straight into fp,
             // and GetNodes later writes positions back by the same index.
